Every button that leaves the landing screen hands over to RootManager in the same frame, so the screen cuts away abruptly even though it opens with a smooth fade from black. Nothing stops a second click on Load, Quit or Exit while the first one is still being handled. Going back to landing, loading, quitting and exiting should first fade the overlay to opaque over a short, configurable time. Only one such request should count, and no panel should take input meanwhile. The opening fade must behave as it does now.

Right now the fader overlay is only ever used in one direction. Start forces faderCanvasGroup.alpha to 1 and runs the Fade coroutine towards 0. That coroutine sets blocksRaycasts to true, moves alpha with MoveTowards at a speed taken from the starting gap divided by fadeDuration, and sets blocksRaycasts back to false unconditionally at the end. The click methods GotoLanding, GameLoad, GameQuit and GameExit each call straight into RootManager. Because of that, the scene change or application exit starts in the same frame as the click, while the landing screen is still fully visible.

That gives two concrete weaknesses. The first is visual: the screen reveals itself over two seconds but vanishes instantly. The second is about input. Once the opening fade is over, the fader no longer blocks raycasts, and nothing remembers that a leaving click has already happened. Two quick clicks on Load therefore call RootManager.Rm.LoadSave twice. A click on Quit followed by Exit calls QuitApp and then ExitGame. If RootManager loads scenes asynchronously, which is probably the case for a save load, those duplicate calls can overlap.

The fix that fits the existing code is to reuse the fader rather than build a second overlay or a DOTween sequence on it. Fade already does the work of driving faderCanvasGroup at a steady speed. It only needs two things to serve a fade towards 1 as well. One is a duration parameter, so that leaving can be quicker than the opening. The other is a different end state for blocksRaycasts. I give Fade a duration argument. Start passes fadeDuration explicitly, so the opening fade keeps its exact timing. A new serialized exitFadeDuration, 0.6 seconds by default, drives the fade out. I keep it separate from fadeDuration because a two-second exit after every Quit click would feel sluggish.

The end of Fade changes from always releasing raycasts to setting blocksRaycasts to whether finalAlpha is not approximately 0. A fade to 0 still ends with blocksRaycasts false, which is what the opening fade is checked against. A fade to 1 leaves the overlay blocking clicks, so the covered screen stays inert while RootManager does its work. I also handle a duration of zero or less by setting alpha to the target directly. With the existing formula, a zero duration divides by zero. A negative one makes the speed negative, and MoveTowards would then push alpha away from the target and never end the loop. A designer could easily type 0 into exitFadeDuration to mean no fade, so this case is real.

The leaving flow goes through one private method that takes the RootManager call as a System.Action. That method returns early if a leave is already under way, which is the single point that turns the second click into a no-op. It then makes saveNameForm, prefsMenu and credits non-interactable and stops them blocking raycasts. If an EventSystem exists, it also clears the current selection. Without that, a keyboard or gamepad submit on a still-selected button could fire another click method during the fade, because raycast blocking only stops pointers.

That method also stops the current fade coroutine before it starts the new one. The reason is that the opening fade might still be running. The fader blocks pointer clicks during it, but a submit key on a selected button does not care about raycasts. Two Fade coroutines running at once would each write faderCanvasGroup.alpha every frame, one pulling towards 0 and one towards 1. So I store the coroutine from Start and the exit coroutine in one field, and stop whatever is there before starting the next. StopCoroutine on a coroutine that has already finished is harmless, so the field never needs clearing.

The exit coroutine simply yields the Fade enumerator towards 1 over exitFadeDuration and then invokes the action. Unity runs a nested IEnumerator yielded from a coroutine to completion before it continues, so the action runs only once alpha has landed on 1. I considered yielding a second StartCoroutine instead. That would create a coroutine that the stored field does not track, and it gives no benefit here.

GameExit needs a little care because of its comment. It stops all audio loops before calling ExitGame, and it notes that GameQuit skips that step. I move both calls into the deferred action, in the same order. The music keeps playing under the fade and stops at the moment the screen is covered, just before ExitGame. The comment stays true and now says when that happens. GameLoad keeps its Debug.Log at click time, so the log text and the moment it appears do not change. Only the LoadSave call waits for the fade.

I deliberately leave GameNew alone. The new-game button elsewhere calls GameNew and then, in the same click, shows the save name form and focuses its input field through InitNewGameField. If GameNew faded the screen to black and locked the panels, it would cover and disable the very form that comes next. So GameNew is probably not a scene change at that moment, and it keeps calling RootManager.Rm.NewGame immediately.

DisplayPrefsMenu and DisplayCredits each get an early return while a leave is in progress. Without it, a call that slips through, for instance from a key binding, would turn interactable and blocksRaycasts back on for a panel that the leaving method has just locked. The hide methods need no guard, because they only switch input off.

Consider Quit as an example. Today a click on Quit after the opening fade calls QuitApp in that frame, and a second click that lands before the application goes down calls it again. With the new lines, the first click sets the leaving flag, locks the panels, and fades alpha from 0 towards 1 at 1 / 0.6, about 1.67 per second. At a steady 60 frames per second that is roughly 0.028 per frame, so about 36 frames. Only then does QuitApp run, exactly once. The second click returns at the flag check. It also cannot reach the button through the fader, which has blocked raycasts since the fade began.

A second example is a submit key on Load pressed while the opening fade sits at alpha 0.4. Today LoadSave runs at once, and the opening coroutine keeps fading the screen clear during the load. With the new lines the opening coroutine is stopped. The exit fade computes its speed from the remaining gap of 0.6 over 0.6 seconds, so it takes 0.6 seconds at 1 per second, and LoadSave runs when alpha reaches 1. Every exit therefore lasts exitFadeDuration, whatever alpha it starts from. That matches how Fade already behaves for the opening.

One edge case remains worth stating. If the RootManager call inside the action throws, the flag stays set and the overlay stays opaque. I accept that, because a failing scene change leaves the screen unusable either way. I also expose a read-only IsLeaving property so that other code and tests can tell the screen is on its way out, without reaching into private state. No existing public member changes its signature. The button wiring that passes these methods as parameterless callbacks and assigns the public CanvasGroup fields and uiStarted keeps compiling and behaving the same.

Tests should pin down several things. After Start, alpha passes through the middle range, ends at exactly 0, and blocksRaycasts ends false, all as before. After a call to GameQuit or GotoLanding, IsLeaving is true. Alpha then rises towards 1 and ends at exactly 1 with blocksRaycasts still true, and the RootManager method runs once, only after that point. A second leaving call during the fade changes nothing. DisplayPrefsMenu called mid-fade leaves prefsMenu non-interactable. With exitFadeDuration set to 0, the action runs in the same frame as the click.

@@ -42,6 +42,19 @@
     // fadedValues
     [SerializeField]
     private float fadeDuration = 2f;
+    // Length of the fade to opaque that runs before the landing screen hands over to RootManager.
+    // Kept separate from fadeDuration so leaving can be quicker than the opening reveal.
+    [SerializeField]
+    private float exitFadeDuration = 0.6f;
+    // The fade currently driving faderCanvasGroup, so a new fade can stop the previous one
+    // instead of both writing the alpha in the same frame.
+    private Coroutine fadeRoutine;
+    // Set by the first click that leaves the landing screen; later leaving clicks are ignored.
+    private bool leaving = false;
+    /// <summary>
+    /// True once a click has started the fade to opaque that ends the landing screen.
+    /// </summary>
+    public bool IsLeaving { get { return leaving; } }
 
     // all canvas ui items
     [SerializeField]
@@ -49,7 +62,9 @@
     [SerializeField]
     private CanvasScaler mainCanvasScaler;
     /// <summary>
-    /// Fader overlay: Start sets its alpha to 1 so the scene opens covered, then Fade(0) clears it.
+    /// Fader overlay: Start sets its alpha to 1 so the scene opens covered, then fades it clear over
+    /// fadeDuration. Leaving the screen fades it back to 1 over exitFadeDuration before RootManager
+    /// is called, and it keeps blocking raycasts from then on.
     /// </summary>
     public CanvasGroup faderCanvasGroup;
     public CanvasGroup saveNameForm;
@@ -98,7 +113,7 @@
         // The inspector scaler is replaced by the one on mainCanvas.
         mainCanvasScaler = mainCanvas.GetComponent<CanvasScaler>();
         faderCanvasGroup.alpha = 1f;
-        StartCoroutine(Fade(0f));
+        fadeRoutine = StartCoroutine(Fade(0f, fadeDuration));
 
         // GAMEENDED falls to the default branch and starts no music here.
         switch (landingScreenMode)
@@ -157,21 +172,65 @@
     }
 
     // animate the fader
-    private IEnumerator Fade(float finalAlpha)
-    {
-        // Clicks are blocked for the whole fade and released only after the loop reaches the
-        // target alpha.
+    private IEnumerator Fade(float finalAlpha, float duration)
+    {
+        // Clicks are blocked for the whole fade. A fade to clear releases them once the loop
+        // reaches the target; a fade to any other alpha keeps blocking, so the covered screen
+        // takes no more input while RootManager changes scene.
         faderCanvasGroup.blocksRaycasts = true;
-        // The speed is computed once from the starting gap, so any fade lasts fadeDuration
-        // seconds: from 1 to 0 with a duration of 2, alpha drops 0.5 per second.
-        float fadeSpeed = Mathf.Abs(faderCanvasGroup.alpha - finalAlpha) / fadeDuration;
-        // MoveTowards lands exactly on finalAlpha, which ends the loop; each step waits one frame.
-        while (!Mathf.Approximately(faderCanvasGroup.alpha, finalAlpha))
-        {
-            faderCanvasGroup.alpha = Mathf.MoveTowards(faderCanvasGroup.alpha, finalAlpha, fadeSpeed * Time.deltaTime);
-            yield return null;
+        // A duration of zero or less jumps straight to the target instead of dividing by it.
+        if (duration <= 0f)
+        {
+            faderCanvasGroup.alpha = finalAlpha;
         }
-        faderCanvasGroup.blocksRaycasts = false;
+        else
+        {
+            // The speed is computed once from the starting gap, so any fade lasts duration
+            // seconds: from 1 to 0 with a duration of 2, alpha drops 0.5 per second.
+            float fadeSpeed = Mathf.Abs(faderCanvasGroup.alpha - finalAlpha) / duration;
+            // MoveTowards lands exactly on finalAlpha, which ends the loop; each step waits one frame.
+            while (!Mathf.Approximately(faderCanvasGroup.alpha, finalAlpha))
+            {
+                faderCanvasGroup.alpha = Mathf.MoveTowards(faderCanvasGroup.alpha, finalAlpha, fadeSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        faderCanvasGroup.blocksRaycasts = !Mathf.Approximately(finalAlpha, 0f);
+    }
+
+    // leave the landing screen behind the fader
+    private void LeaveLanding(System.Action leave)
+    {
+        // Only the first leaving click counts; a second one while the fader closes would call
+        // RootManager twice.
+        if (leaving) { return; }
+        leaving = true;
+
+        // Panels stop taking input at once, and nothing stays selected, so neither a pointer
+        // nor a submit key can reach another button during the fade.
+        LockPanel(saveNameForm);
+        LockPanel(prefsMenu);
+        LockPanel(credits);
+        if (EventSystem.current != null) { EventSystem.current.SetSelectedGameObject(null); }
+
+        // The opening fade may still be running; it would keep pulling alpha towards 0.
+        if (fadeRoutine != null) { StopCoroutine(fadeRoutine); }
+        fadeRoutine = StartCoroutine(FadeOutThen(leave));
+    }
+
+    // fade the overlay to opaque, then run the scene change
+    private IEnumerator FadeOutThen(System.Action leave)
+    {
+        yield return Fade(1f, exitFadeDuration);
+        leave();
+    }
+
+    // make a panel ignore input without touching its alpha
+    private void LockPanel(CanvasGroup panel)
+    {
+        if (panel == null) { return; }
+        panel.interactable = false;
+        panel.blocksRaycasts = false;
     }
 
     // all click methods -------------------
@@ -188,7 +247,8 @@
 
     public void GotoLanding()
     {
-        RootManager.Rm.DisplayLandingScreen();
+        // Fades to opaque first; the landing screen is displayed once the fader covers the screen.
+        LeaveLanding(() => RootManager.Rm.DisplayLandingScreen());
     }
 
     public void GameList()
@@ -200,23 +260,31 @@
     public void GameLoad()
     {
         Debug.Log("Click => load last state of actual save");
-        RootManager.Rm.LoadSave();
+        // The save is loaded once the fader covers the screen.
+        LeaveLanding(() => RootManager.Rm.LoadSave());
     }
 
     public void GameQuit()
     {
-        RootManager.Rm.QuitApp();
+        // Fades to opaque first; the application quits once the fader covers the screen.
+        LeaveLanding(() => RootManager.Rm.QuitApp());
     }
 
     public void GameExit()
     {
-        AudioManager.Am.StopAllLoops();
-        // Loops are stopped before leaving; GameQuit calls QuitApp without this step.
-        RootManager.Rm.ExitGame();
+        // Loops are stopped before leaving, once the fader covers the screen; GameQuit calls
+        // QuitApp without this step.
+        LeaveLanding(() =>
+        {
+            AudioManager.Am.StopAllLoops();
+            RootManager.Rm.ExitGame();
+        });
     }
 
     public void DisplayPrefsMenu()
     {
+        // A panel cannot reopen while the screen is fading out.
+        if (leaving) { return; }
         prefsMenu.DOFade(1f, 0.4f).SetEase(Ease.OutCubic);
         prefsMenu.interactable = true;
         prefsMenu.blocksRaycasts = true;
@@ -234,6 +302,7 @@
     // display credits
     public void DisplayCredits()
     {
+        if (leaving) { return; }
         credits.DOFade(1f, 0.4f).SetEase(Ease.OutCubic);
         credits.interactable = true;
         credits.blocksRaycasts = true;
